A meter misbehaves around its first use. If another script sets or adjusts it before its own start-up has run, that value is replaced by the maximum, and the warning colour can be kept as the normal colour. Separately, the band is judged from the Image's fill, so whatever fill the scene starts with can raise a false threshold event, hide a real one, or start the critical blink on a full meter. Early values and the original colour should survive, and colours, blinking and events should follow the meter's value, starting from full.

I start with what Start does. It copies meter.color into baseColor and then assigns meterMax to currentMeterVal, both without any condition. That is only right if nothing has touched the meter yet. SetMeter and AdjustMeter are public, and Unity gives no default guarantee about which component's Start runs first, so another script can easily call either of them from its own Start. Nothing in these methods checks for that.

Take meterMax as 100 and suppose SetMeter(20) arrives early, with 20 inside the very low band. MeterChanged paints the Image with veryLowColor. Then Start runs, reads that warning colour as baseColor, and overwrites 20 with 100. The bar still shows the low fill, but the component now believes it is full. A following AdjustMeter(-5) yields 95 rather than 15, and the bar jumps up while painted in the warning colour that now passes for normal.

AdjustMeter has its own version of this. Before Start, currentMeterVal holds the float default of 0, so an early AdjustMeter(-10) works from 0 and reaches -10, when the starting value is meant to be the maximum. With the starting state taken first, the same call goes from 100 to 90, and Start leaves that 90 in place. The early colour is also wrong today: if an early call lands in the normal band, MeterChanged assigns a baseColor that has never been filled in.

The second weakness is where the band comes from. CurrentThreshold compares meter.fillAmount with the threshold fractions, and MeterChanged and the blink test in Update do the same. The comment in Start says the Image deliberately keeps its starting fill until the first SetMeter or AdjustMeter call. So until then the fill is whatever the scene was saved with, while the value is meterMax. The previous band handed to MeterChanged on that first call therefore describes the artwork, not the meter.

An example makes it concrete. Say the Image is saved empty, with fill 0, and the first call is SetMeter(5) with criticalThresholdMeterVal at 10. Today the fill of 0 is at or below criticalThreshold, so the previous band is Critical. The new fill is critical too, and onThresholdCross stays silent although the value has gone from 100 to 5. Judged by value, the previous band is Normal, the new one is Critical, and the event fires once.

The same empty Image shows the opposite error as well. A first SetMeter(100) takes the previous band as Critical from the fill and announces Normal, although a full meter has been set to full. Update has the matching problem: with a positive criticalBlinkInterval it blinks such an Image from the first frame, before anyone has supplied a value. Once both read the value, the first call stays quiet and the blink waits for a genuinely critical reading.

For the early calls I want a small one-time step that records baseColor and the starting value, guarded by a bool. Start calls it, and so do SetMeter and AdjustMeter before they read the previous band. Whichever comes first does the work and the others return at once. The order inside matters: the colour has to be read before MeterChanged can repaint the Image, and the starting value has to be in place before CurrentThreshold is asked for the previous band.

The obvious alternative is to rename Start to Awake. It covers other scripts' Start methods, but not a call made from another Awake, nor a call on an object that is still inactive, where Awake has not run. It would also read meterMax earlier than today, so a script that instantiates this object and then assigns meterMax before Start would get the old maximum as its starting value. Taking the state on first use, with Start as the fallback, avoids both problems.

For the band, I could instead push the starting value through the setter so the fill agrees from the outset. That would change what appears on screen before the first call, and the comment in Start says keeping the starting fill is intended. Comparing currentMeterVal with the MeterVal thresholds leaves the picture alone and removes the dependence on it. It also means the result no longer hangs on a fraction that has been through arithmetic on its way to the Image.

The comparisons stay inclusive: a value exactly equal to criticalThresholdMeterVal counts as Critical, and likewise for the two bands above it. Where the threshold fractions and the meter values are ordered the same way, fill and value probably agree on the band for any ordinary reading, since the fill is computed from the value. They can differ in odd setups, for instance a lowThreshold of 1, where a full bar counts as Low today. By value, a reading above lowThresholdMeterVal is Normal, which is the sensible answer.

MeterChanged currently repeats the fill comparisons that CurrentThreshold already makes, with an event check inside each branch. Changing each comparison separately would leave two copies that have to stay identical. I prefer to ask CurrentThreshold once, choose the colour from the answer and compare that answer with the previous band in one place. The colour is still assigned before the event is raised, so a listener that looks at the Image sees what it sees now.

Critical keeps its special treatment. No colour is assigned in that band today because Update supplies the blink when it is enabled, and I leave that exactly so. With the blink off, a meter dropping straight from Normal to Critical keeps its earlier colour, as it does now. That may be worth a separate discussion, but it is a design choice recorded in the comment. Changing it here would alter the look of existing meters for a reason unrelated to start-up.

Callers need no changes, because the signatures of SetMeter and AdjustMeter stay as they are. What they can notice is that an early value is kept, that the first event depends on the step from a full meter, and that a low starting fill no longer blinks by itself. A listener that relied on a Normal event from a first full reading would stop receiving it; I think that event is false, but uses of onThresholdCross should still be checked for it.

Tests should pin the order of calls. One sets 20 before Start, lets Start run, adjusts by -5, and expects a VeryLow band throughout, with a later full reading restoring the Image's original colour. Another saves the Image empty and expects exactly one Critical event for a first SetMeter(5), and none for a first SetMeter(100). A third puts the value exactly on each limit and expects the lower band, and a last one checks that an untouched meter with a low starting fill does not blink.

@@ -31,6 +31,9 @@
 
     public MeterThresholdCrossEvent onThresholdCross;
 
+    // True once baseColor and the starting value are recorded, by Start or by an earlier SetMeter
+    // or AdjustMeter call.
+    bool initialised;
     Color baseColor;
     float currentMeterVal;
     float CurrentMeterValue
@@ -80,6 +83,23 @@
 
     void Start()
     {
+        Initialise();
+    }
+
+    /// <summary>
+    /// Records the normal colour and the starting value, once. Other scripts may set the meter
+    /// before Start runs, so SetMeter and AdjustMeter call this too, and Start then leaves their
+    /// value alone.
+    /// </summary>
+    void Initialise()
+    {
+        if (initialised)
+        {
+            return;
+        }
+
+        initialised = true;
+        // Must be read before MeterChanged can recolour the bar.
         baseColor = meter.color;
         // Set directly, not through the setter, so the Image keeps its starting fill until the
         // first SetMeter or AdjustMeter call.
@@ -88,7 +108,7 @@
 
     private void Update()
     {
-        if (criticalBlinkInterval > 0 && meter.fillAmount <= criticalThreshold)
+        if (criticalBlinkInterval > 0 && CurrentThreshold() == MeterThreshold.Critical)
         {
             meter.color = Color.Lerp(veryLowColor, Color.black, Mathf.PingPong(Time.time, criticalBlinkInterval) / criticalBlinkInterval);
         }
@@ -96,6 +116,7 @@
 
     public void AdjustMeter(float adjustment)
     {
+        Initialise();
         MeterThreshold prevThresh = CurrentThreshold();
         // Goes through the setter, so the fill is recomputed from the new value before the band is
         // compared.
@@ -105,6 +126,7 @@
 
     public void SetMeter(float meterValue)
     {
+        Initialise();
         MeterThreshold prevThresh = CurrentThreshold();
         CurrentMeterValue = meterValue;
         MeterChanged(prevThresh);
@@ -112,56 +134,47 @@
 
     void MeterChanged(MeterThreshold prevThresh)
     {
-        // Critical includes an empty meter. No colour is set here, so the blink in Update supplies
-        // it when enabled.
-        if (meter.fillAmount <= criticalThreshold)
+        MeterThreshold thresh = CurrentThreshold();
+        switch (thresh)
         {
-            if (prevThresh != MeterThreshold.Critical)
-            {
-                onThresholdCross.Invoke(MeterThreshold.Critical);
-            }
+            case MeterThreshold.Critical:
+                // Critical includes an empty meter. No colour is set here, so the blink in Update
+                // supplies it when enabled.
+                break;
+            case MeterThreshold.VeryLow:
+                meter.color = veryLowColor;
+                break;
+            case MeterThreshold.Low:
+                meter.color = lowColor;
+                break;
+            case MeterThreshold.Normal:
+                meter.color = baseColor;
+                break;
         }
-        else if (meter.fillAmount <= veryLowThreshold)
+
+        // Raised after the colour is set, so listeners see the bar in its new state.
+        if (thresh != prevThresh)
         {
-            meter.color = veryLowColor;
-            if (prevThresh != MeterThreshold.VeryLow)
-            {
-                onThresholdCross.Invoke(MeterThreshold.VeryLow);
-            }
-        }
-        else if (meter.fillAmount <= lowThreshold)
-        {
-            meter.color = lowColor;
-            if (prevThresh != MeterThreshold.Low)
-            {
-                onThresholdCross.Invoke(MeterThreshold.Low);
-            }
-        }
-        else
-        {
-            meter.color = baseColor;
-            if (prevThresh != MeterThreshold.Normal)
-            {
-                onThresholdCross.Invoke(MeterThreshold.Normal);
-            }
+            onThresholdCross.Invoke(thresh);
         }
     }
 
     /// <summary>
-    /// Uses the same order and limits as MeterChanged, so a value that stays in its band raises no
-    /// event.
+    /// The band of the current meter value. Read from the value and not from the Image, whose fill
+    /// is unrelated to the meter until the first SetMeter or AdjustMeter call. MeterChanged uses
+    /// it too, so a value that stays in its band raises no event.
     /// </summary>
     MeterThreshold CurrentThreshold()
     {
-        if (meter.fillAmount <= criticalThreshold)
+        if (currentMeterVal <= criticalThresholdMeterVal)
         {
             return MeterThreshold.Critical;
         }
-        else if (meter.fillAmount <= veryLowThreshold)
+        else if (currentMeterVal <= veryLowThresholdMeterVal)
         {
             return MeterThreshold.VeryLow;
         }
-        else if (meter.fillAmount <= lowThreshold)
+        else if (currentMeterVal <= lowThresholdMeterVal)
         {
             return MeterThreshold.Low;
         }
